An update outcome that names an AutoCAD year after 2026 is thrown away whole when it is read back. Once a 2027 bundle is among those left behind by a blocked migration, the next startup learns nothing: not the staged version, not the other years. The accepted years should keep pace with the record's own date, allowing the year after it, and never accept less than today. The reading rules for the outcome, the timestamp and the years should each stand on their own, as the class description promises. The written text and every other accept or reject result must stay as they are.

The years in a stored record are held to a fixed range. Each element of `missing_years` has to be four digits, at least 2018 and at most 2026, and any element that fails makes the whole read return null. The lower end is harmless, because old releases do not become older. The upper end is a date written into the code, and it stops being right as soon as a newer AutoCAD year turns up in a record.

The cost is larger than one lost number. The check does not skip the year it dislikes; it refuses the record, and the staged version, the copy outcome and the good years go with it. Callers look for `ProgramFilesCopyOutcome.MigrationBlocked` together with a non-empty `MissingYears`, and the load assessment builds its blocked-migration message from the version and those years. With null in hand none of that can happen, so the operator stays on the old plugin without that explanation.

The writer does not help. `Serialize` joins whatever years it is given, sorted and deduplicated, with no range check. A record holding 2027 is therefore written without complaint and refused on the way back, which is the worst arrangement: nothing fails at the moment when someone could notice.

Take a record with `at_utc` of 2026-04-02T09:30:00.0000000Z, the outcome MigrationBlocked and `missing_years` of "2025,2027". Under the present lines 2025 passes, 2027 is greater than 2026, and the result is null. Under the new lines the upper end is the larger of 2026 and 2026 plus one, so 2027 passes and the caller receives a record whose `MissingYears` holds 2025 and 2027.

The simplest answer is to raise 2026 to 2027. I don't want that, because it only moves the same failure a year along, and this reader is especially exposed to it: when a migration is blocked, the plugin that reads the record is probably the old one that was not upgraded. A constant raised in a newer build does nothing for it. The limit has to move without a new build.

Dropping the upper end entirely is the other obvious choice. Four digits would then admit 9999, and the class description says a known key with a surprising shape rejects the record. I would like to keep that strictness. The record already carries what is needed for a sensible limit, namely the moment it was written. AutoCAD releases are numbered for the year after they ship, so a record written in a given year can honestly name the following one, and nothing later.

I prefer the record's own `at_utc` to the clock at reading time. The same text then always gives the same answer, whichever day it is read, and a test needs no control over the current time. It does mean the timestamp must be parsed before the years are judged. That order already holds, since the timestamp is part of the condition that comes before the years loop.

A wrong clock is the case to be careful with. If the machine believes it is 2021, date plus one would give 2022 and would refuse 2024, which is accepted today. So 2026 stays as a floor for the upper end, and `Math.Max` picks the larger of the two. Nothing that passes now can start failing. A clock set far ahead only makes the range wider, which I can live with, because the four-digit rule still applies.

The new range is still a range. A record stamped 2025-11-10T08:00:00.0000000Z with "2027" has an upper end of 2026, so it gives null both before and after. I think that is right: a 2027 bundle should not exist at that date, and the present behaviour of distrusting such a record is worth keeping. I add a note in the writer that it does not check years, so nobody assumes that whatever is written can be read back.

The rule for years now depends on another field, and that makes the shape of the reading code matter. Today the enum checks and the timestamp format sit inside one long condition, followed by an inline loop for the years. The class description says every known key validates its own type, but a maintainer has to pick those rules out of a chain. I move the outcome, the timestamp and the years into a small private reader each, and leave `Version.TryParse` where it is, because it is already a single call.

The outcome reader has to keep all three of its tests. `Enum.TryParse` accepts numeric text, so "0" could parse to a defined member; the comparison of `ToString()` with the original text is what refuses it. It refuses padded names for the same reason. I turn the negated chain into a positive one with the same three tests, so the results are the same, and I say in a comment why the last comparison exists, as it looks redundant otherwise.

For the years, an absent key and a present but empty value both give an empty array today, and both must go on doing so. `TryGetValue` leaves the text null when the key is absent, so the years reader treats null and empty alike and returns an empty array. An empty element inside a list, as in "2022,", still fails the four-digit pattern and rejects the record. Duplicates and order are still settled by the `SortedSet`, so "2024,2022,2024" comes out as 2022 and 2024.

The schema text is spelled out in the writer and again in the reader's comparison. As I am naming the limits of the format anyway, I give the schema one private constant and use it on both sides. The value is the same, so the bytes written are the same and files already on disk still read. I leave the key names as literals: turning every one of them into a constant would make the writer's concatenation harder to read for little gain.

Tests should pin the moving limit from both sides: a 2026 timestamp with 2027 accepted, the same timestamp with 2028 refused, and a 2025 timestamp with 2027 refused. A 2021 timestamp with 2026 has to pass, which holds the floor in place, and 2017 has to fail whatever the date. Beside those I want a numeric outcome refused, an absent and an empty `missing_years` both giving an empty array, and a round trip through `Serialize` for a blocked record naming 2027.

@@ -15,10 +15,20 @@
     ///   validates its own type. An unknown key — or a known key with a surprising
     ///   shape — rejects the whole record.</item>
     /// <item>Expected schema: <c>leaf.update-outcome.v1</c>.</item>
+    /// <item><c>missing_years</c> is judged against the record's own <c>at_utc</c>, so a
+    ///   build keeps accepting AutoCAD years released after it.</item>
     /// </list>
     /// </summary>
     internal sealed class UpdateOutcomeRecord
     {
+        private const string SchemaName = "leaf.update-outcome.v1";
+
+        // AutoCAD years a record may name. A release is numbered for the year after it ships,
+        // so the upper end is the year after at_utc, but never below NewestFixedYear: a clock
+        // that runs behind must not narrow the range.
+        private const int OldestYear = 2018;
+        private const int NewestFixedYear = 2026;
+
         public Version StagedVersion;
         public ProgramFilesCopyOutcome ProgramFilesCopy;
         public DateTime AtUtc;
@@ -38,14 +48,15 @@
         public static string Serialize(UpdateOutcomeRecord record)
         {
             // Years are sorted and deduplicated, so {2024,2022,2024} is written as "2022,2024";
-            // empty or null omits the key.
+            // empty or null omits the key. They are not range-checked here; TryParse refuses the
+            // whole record over a year it does not accept.
             string years = record.MissingYears == null || record.MissingYears.Length == 0
                 ? ""
                 : "\",\"missing_years\":\""
                     + string.Join(",", new SortedSet<int>(record.MissingYears));
             // Strings are concatenated with no escaping; TryParse accepts only values free of
             // quotes and backslashes.
-            return "{\"schema\":\"leaf.update-outcome.v1"
+            return "{\"schema\":\"" + SchemaName
                 + "\",\"staged_version\":\"" + record.StagedVersion
                 + "\",\"program_files_copy\":\"" + record.ProgramFilesCopy + years
                 + "\",\"at_utc\":\""
@@ -83,46 +94,68 @@
                 if ((values.Count != 4 && (values.Count != 5
                         || !values.ContainsKey("missing_years")))
                     || !values.TryGetValue("schema", out string schema)
-                    || schema != "leaf.update-outcome.v1"
+                    || schema != SchemaName
                     || !values.TryGetValue("staged_version", out string versionText)
                     || !values.TryGetValue("program_files_copy", out string stateText)
                     || !values.TryGetValue("at_utc", out string timestampText)
                     || !Version.TryParse(versionText, out Version stagedVersion)
-                    || !Enum.TryParse(stateText, false, out ProgramFilesCopyOutcome programFilesCopy)
-                    || !Enum.IsDefined(typeof(ProgramFilesCopyOutcome), programFilesCopy)
-                    || programFilesCopy.ToString() != stateText
-                    || !DateTime.TryParseExact(timestampText,
-                        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-                        out DateTime atUtc))
+                    || !TryReadOutcome(stateText, out ProgramFilesCopyOutcome programFilesCopy)
+                    || !TryReadTimestamp(timestampText, out DateTime atUtc))
                 {
                     return null;
                 }
-                var years = new SortedSet<int>();
-                if (values.TryGetValue("missing_years", out string yearsText)
-                    && yearsText.Length > 0)
-                {
-                    foreach (string year in yearsText.Split(','))
-                    {
-                        // Each year must be exactly four digits in 2018..2026; an empty element
-                        // such as "2022," rejects the record.
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(
-                                year, "\\A[0-9]{4}\\z")
-                            || !int.TryParse(year, out int parsed)
-                            || parsed < 2018 || parsed > 2026) return null;
-                        years.Add(parsed);
-                    }
-                }
+                // The years come last because their range depends on at_utc.
+                values.TryGetValue("missing_years", out string yearsText);
+                if (!TryReadMissingYears(yearsText, atUtc, out int[] missingYears)) return null;
                 return new UpdateOutcomeRecord
                 {
                     StagedVersion = stagedVersion,
                     ProgramFilesCopy = programFilesCopy,
                     AtUtc = atUtc,
-                    MissingYears = new List<int>(years).ToArray()
+                    MissingYears = missingYears
                 };
             }
             catch { return null; }
         }
+
+        // program_files_copy: the exact name of a defined outcome. Enum.TryParse also takes
+        // numbers and padded names, which the comparison with the original text refuses.
+        private static bool TryReadOutcome(string text, out ProgramFilesCopyOutcome outcome)
+        {
+            return Enum.TryParse(text, false, out outcome)
+                && Enum.IsDefined(typeof(ProgramFilesCopyOutcome), outcome)
+                && outcome.ToString() == text;
+        }
+
+        // at_utc: ISO date and time ending in a literal Z.
+        private static bool TryReadTimestamp(string text, out DateTime atUtc)
+        {
+            return DateTime.TryParseExact(text,
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out atUtc);
+        }
+
+        // missing_years: absent or empty means none.
+        private static bool TryReadMissingYears(string text, DateTime atUtc, out int[] missingYears)
+        {
+            missingYears = new int[0];
+            if (string.IsNullOrEmpty(text)) return true;
+            int newestYear = Math.Max(NewestFixedYear, atUtc.Year + 1);
+            var years = new SortedSet<int>();
+            foreach (string year in text.Split(','))
+            {
+                // Each year must be exactly four digits in OldestYear..newestYear; an empty
+                // element such as "2022," rejects the record.
+                if (!System.Text.RegularExpressions.Regex.IsMatch(
+                        year, "\\A[0-9]{4}\\z")
+                    || !int.TryParse(year, out int parsed)
+                    || parsed < OldestYear || parsed > newestYear) return false;
+                years.Add(parsed);
+            }
+            missingYears = new List<int>(years).ToArray();
+            return true;
+        }
     }
 }
